The CRE example always searches for the same built-in person and ignores whatever is typed after its name, so nobody can try the search with a debtor of their own without changing the source. Let a user give a surname, a birth date (yyyy-MM-dd) and a municipality on the command line. Such a run does the search only and must not submit the sample batch. Incomplete or malformed values should give a usage message and exit code 2 before the service is contacted. A search that finds nothing should say so, in any run. Otherwise a run without arguments behaves as now.

Main takes no parameters today, so anything typed after the example's name is dropped without a word. The request body is an object initializer with a literal surname, the birth date 1970-01-02 and the municipality Bratislava. Someone who starts the example with Vzorová 1985-07-14 Nitra therefore gets the answer for the built-in person, and nothing in the output tells them that their values were not used. That silence bothers me more than the missing feature does.

I want the three values to be positional, in the order in which the body already lists them. Named options would need a small parser, which is a lot of machinery for an example that has to stay readable. The built-in request stays exactly as it is written, and when arguments are present I replace its Body.Item with a second LustraciaBodyCRE2 built from them. That keeps the sample literal in place for readers and leaves the header, with its e-mail, date and reference, shared by both kinds of run.

The birth date travels as a string, so the compiler cannot catch a bad one. I check it with DateTime.TryParseExact, the pattern yyyy-MM-dd and the invariant culture, because that is the form of the sample value and the machine's regional settings should not matter. With this rule 1985-07-14 passes, while 14.07.1985, 1985-7-14 and 1985-02-30 are all refused. The text is then sent as typed, since an accepted value already has the right form. I also require exactly three arguments and a surname and municipality that are not blank. The service may probably accept less, but the sample fills in all three, and I would rather not guess which of them are optional.

The check belongs ahead of the client's creation, so a typing mistake costs no call. It prints the usage line to standard error and returns 2. I keep that apart from 1, which already means that the ticket request failed, so a script can tell a wrong command from a refusal by the service. The comment that explains the exit codes mentions only 1 and 0 after the batch, so it has to cover the new outcomes as well.

The batch is the part that needs the most care. At present it follows the printed search results unconditionally. If I only swapped the person, everyone who looks up a debtor would also submit the made-up execution as a side effect. So a run with a given person returns 0 once the results are printed, and only a run without arguments goes on to the batch. The return sits inside the using block, so the client is still disposed.

Freely chosen people also make an empty result ordinary. The loop goes straight over found.Exekucie. If the answer leaves that list out, deserialization probably yields null and the foreach throws; if the list is present but empty, the user sees nothing at all below the status line. I handle both by remembering whether any execution was printed and writing "no execution found" when none was. This applies to the built-in person too, where it adds one line to an empty result and lets the run continue to the batch. The line printed for each execution keeps its text, and it still reads Povinni[0], so the existing remark about needing one obligor remains true.

A test should pin down that no arguments still send 1970-01-02 and Bratislava and then the batch, and that Vzorová 1985-07-14 Nitra puts those three values in the request, returns 0 after a good answer and never calls ExekuciaSpracujDavku. Two arguments, a blank surname, or the date 14.07.1985 should return 2 with no call made. An answer without executions should print the new line. What I still have to check is that the start script passes its remaining arguments on to the program.

@@ -1,6 +1,9 @@
 // Example of the CRE client (001): a search by surname, birth date and municipality, answered
 // through a ticket, then a batch of one execution. Run: ./start CreExample
+// To search for a person of your own, and send no batch, add the three search values:
+//   ./start CreExample <surname> <birth date as yyyy-MM-dd> <municipality>
 using System;
+using System.Globalization;
 using FenmeTec.Cre.Lustracie;
 using FenmeTec.Cre.ServiceReference;
 using FenmeTec.Xml;
@@ -8,8 +11,27 @@
 
 static class Program
 {
-    static int Main()
+    // One complete person: surname, birth date in the form the search sends, municipality.
+    static bool IsPerson(string[] args)
     {
+        DateTime born;
+        return args.Length == 3
+            && !string.IsNullOrWhiteSpace(args[0])
+            && DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born)
+            && !string.IsNullOrWhiteSpace(args[2]);
+    }
+
+    static int Main(string[] args)
+    {
+        // Without arguments the sample person is searched for. Anything else must be one
+        // complete person, checked before the service is called.
+        bool ownSearch = args.Length > 0;
+        if (ownSearch && !IsPerson(args))
+        {
+            Console.Error.WriteLine("Usage: CreExample [<surname> <birth date as yyyy-MM-dd> <municipality>]");
+            return 2;
+        }
+
         // The using block disposes the client on every exit, including the early return of 1.
         using (var client = new ExekutorServiceClient())
         {
@@ -18,12 +40,16 @@
                 Header = new Search.LustraciaHeader { Email = "kancelaria@example.sk", Datum = DateTime.Today, VasaZnacka = "EX 1/2024" },
                 Body = new Search.LustraciaBody { Item = new Search.LustraciaBodyCRE2 { Priezvisko = "Novák", DatumNarodenia = "1970-01-02", Obec = "Bratislava" } }
             };
+            // A person named on the command line takes the place of the sample one.
+            if (ownSearch)
+                request.Body.Item = new Search.LustraciaBodyCRE2 { Priezvisko = args[0], DatumNarodenia = args[1], Obec = args[2] };
             // The search goes as one XML string, and this first call returns only a ticket in
             // Data; its err decides whether to continue.
             Result ticket = client.PoziadavkaLustracia(XmlCommon.SerializeObject(request));
             Console.WriteLine("PoziadavkaLustracia: " + ticket.err);
-            // Main's return value is the process exit code: 1 when the ticket request fails, 0
-            // after the batch.
+            // Main's return value is the process exit code: 2 for unusable arguments, 1 when the
+            // ticket request fails, 0 after the batch or, for a person named on the command
+            // line, after the search.
             if (ticket.err != Error.OK)
                 return 1;
             string id = XmlCommon.Deserialize<Galrano.Cre.Lustracie.Ticket.Lustracia>(ticket.Data).Header.Ticket;
@@ -32,10 +58,21 @@
             ResultLustracia answer = client.OdpovedLustracia(id);
             Console.WriteLine("OdpovedLustracia(" + id + "): " + answer.err);
             var found = XmlCommon.Deserialize<Galrano.Cre.Lustracie.Response1.ResultLustracia>(answer.Data);
+            // The list can be missing or empty when the person has no execution.
+            bool any = false;
             // Povinni[0] is read for each execution, so every returned execution needs at least
             // one obligor.
-            foreach (var e in found.Exekucie)
-                Console.WriteLine("  " + e.ExZnPrefix + " " + e.ExZnCislo + "/" + e.ExZnRok + ": " + e.Povinni[0].Meno + " " + e.Povinni[0].Priezvisko);
+            if (found.Exekucie != null)
+                foreach (var e in found.Exekucie)
+                {
+                    any = true;
+                    Console.WriteLine("  " + e.ExZnPrefix + " " + e.ExZnCislo + "/" + e.ExZnRok + ": " + e.Povinni[0].Meno + " " + e.Povinni[0].Priezvisko);
+                }
+            if (!any)
+                Console.WriteLine("  no execution found");
+            // Looking up a given person must not submit the made-up execution below.
+            if (ownSearch)
+                return 0;
 
             // The batch header carries a new GUID on every run, next to the fixed UID 1.
             var batch = new Galrano.Cre.Request
